The category tab control spells out the same steps more than once. The header, tab item and style are built separately for an ordinary category and for the "Iterate/Loop" tab, and locking and unlocking each carry their own walk over the tabs that differs only in the state applied. A change to how a tab looks, or to which contents respond to locking, has to be made twice and can easily drift. Each of these should be stated once. Tab titles, tooltips, order, and the effects of LockTabs and UnlockTabs must stay exactly as they are.

There are two pairs of near-identical code here. AddSingleCategory and AddIterateDataCategory both open by building a TextBlock header, wrapping it in a TabItem styled with MorphTabItemStyle and adding that to Items. LockTabs and UnlockTabs both walk Items, test the content against ActionCategoryPanel and then KeyValueEditor, and call the matching method on whichever one they find.

In the first pair, the only real differences are the two header values. An ordinary category supplies category.Name and category.Description, while the iterate tab supplies two literals. The style lookup, the header assignment and the Items.Add call are the same in both. If someone gives the header a trimming rule or picks another style key in one method, the iterate tab and the category tabs quietly stop matching.

The second pair carries more risk. The two loops differ in the boolean handed to SetLocked and in the choice between Lock and Unlock, and in nothing else that runs. A third kind of tab content would need a branch in each loop. Forgetting one of them would produce a tab that locks and never unlocks, or the reverse, and nothing in the compiler would point it out.

For the headers I want one private method, AddTab, that takes the title and the tooltip, adds the tab and hands it back. Both callers still need the TabItem afterwards, because they set its Content themselves. Returning it keeps that arrangement, and it keeps the present order in which the tab joins Items before its content is created.

I type the tooltip parameter as object, not string. ToolTip on a WPF element is itself an object property, so this accepts whatever category.Description is today without my having to assume its type. The title goes into TextBlock.Text, which is a string, so a string parameter is right there.

I considered pushing the sharing further, so that the helper would also take the content, set its margin and attach the value handlers. I decide against it. The two contents are different classes, ActionCategoryPanel and KeyValueEditor, and whether they have a common type exposing AddValueChangedHandler would still have to be checked. Passing delegates around to bridge that would be harder to read than the few lines it saves. The header and tab item are the part that is plainly the same.

For locking, LockTabs and UnlockTabs stay as the public methods with their current signatures, and each becomes a single call to a private SetTabsLocked with true or false. Swapping them for one public method with a flag would break whoever calls them now, and the two names read better at a call site than a bare boolean. The loop then exists once, and a new content type gets one branch that deals with both states.

Inside that loop the panel case is simple, since SetLocked already takes a boolean and I can pass the flag straight through. CancelWork follows in both directions, exactly as it does now. It may look odd that unlocking cancels work, but the existing comment states it deliberately, so I keep the call unconditional and reword the comment to cover both states. KeyValueEditor has separate Lock and Unlock methods, so that branch needs a small if/else on the flag.

Take a category whose Name is "Text" and whose Description is "Works on text". Today AddSingleCategory creates a TextBlock with Text "Text" and ToolTip "Works on text", puts it in a styled TabItem and adds that. With the shared method, those two values arrive as title and toolTip and land in the same two properties of the same kind of objects. The iterate tab likewise still gets the header "Iterate/Loop" and its existing tooltip sentence, character for character.

Now take two tabs, the first holding an ActionCategoryPanel and the second a KeyValueEditor. LockTabs currently calls SetLocked(true) and CancelWork on the panel, then Lock on the editor. Through the shared loop, locked is true, so the calls are the same and come in the same order. UnlockTabs gives SetLocked(false), CancelWork and Unlock both before and after.

The edge cases carry over as well. With no items, the loop body never runs in either version, so both calls do nothing. A tab whose Content is null or of some other type matches neither type test and is skipped, as it is now. The foreach still casts each item to TabItem, so the comment explaining why that cast holds belongs with the single loop and moves there. An exception from FindResource for a missing style would still surface before the tab reaches Items, because the tab item is built ahead of the Add call.

A test worth having would build the control on an STA thread with the needed resources present and check the header text and tooltip of one category tab and of the iterate tab. It would then call LockTabs and UnlockTabs in turn and confirm that both kinds of content follow each call, and that the panel's work is cancelled on both. That last check matters most, because making the cancellation depend on the flag is the mistake a later reader is likeliest to make. How easily the panels can be observed from a test still has to be checked.

@@ -77,19 +77,7 @@
         
         private void AddSingleCategory(ActionCategory category)
         {
-            var header = new TextBlock
-            {
-                Text = category.Name,
-                ToolTip = category.Description
-            };
-
-            var tab = new TabItem
-            {
-                Header = header,
-                Style = (Style)FindResource("MorphTabItemStyle")
-            };
-
-            Items.Add(tab);
+            var tab = AddTab(category.Name, category.Description);
 
             // Each panel gets the data source from AppShell together with the category's name and
             // tags.
@@ -104,12 +92,15 @@
             tab.Content = viewer;
         }
         
-        private void AddIterateDataCategory()
+        /// <summary>
+        ///     Adds an empty tab with the given header and returns it, so that the caller can set its content.
+        /// </summary>
+        private TabItem AddTab(string title, object toolTip)
         {
             var header = new TextBlock
             {
-                Text = "Iterate/Loop",
-                ToolTip = "Iterate Web Request Actions which act upon iterated datasets."
+                Text = title,
+                ToolTip = toolTip
             };
 
             var tab = new TabItem
@@ -119,6 +110,15 @@
             };
 
             Items.Add(tab);
+
+            return tab;
+        }
+
+        private void AddIterateDataCategory()
+        {
+            var tab = AddTab(
+                "Iterate/Loop",
+                "Iterate Web Request Actions which act upon iterated datasets.");
 
             // Unlike the category tabs, this tab holds a KeyValueEditor filled with fixed entries.
             var viewer = new KeyValueEditor(AppShell.GetDataSource())
@@ -152,6 +152,22 @@
         /// </summary>
         public void LockTabs()
         {
+            SetTabsLocked(true);
+        }
+
+        /// <summary>
+        ///     Unlocks all tabs.
+        /// </summary>
+        public void UnlockTabs()
+        {
+            SetTabsLocked(false);
+        }
+
+        /// <summary>
+        ///     Puts the content of every tab into the locked or the unlocked state.
+        /// </summary>
+        private void SetTabsLocked(bool locked)
+        {
             // The foreach casts each item to TabItem, which holds because only TabItems are added
             // above. Contents of any other type are skipped.
             foreach(TabItem tab in Items)
@@ -159,34 +175,22 @@
                 if (tab.Content is ActionCategoryPanel)
                 {
                     var viewer = (ActionCategoryPanel)tab.Content;
-                    // The panel is locked first, then any work it has in progress is cancelled.
-                    viewer.SetLocked(true);
+                    viewer.SetLocked(locked);
+                    // Locking and unlocking both cancel any work the panel has in progress.
                     viewer.CancelWork();
                 }
                 else if(tab.Content is KeyValueEditor)
                 {
-                    ((KeyValueEditor)tab.Content).Lock();
-                }
-            }
-        }
-
-        /// <summary>
-        ///     Unlocks all tabs.
-        /// </summary>
-        public void UnlockTabs()
-        {
-            foreach(TabItem tab in Items)
-            {
-                if (tab.Content is ActionCategoryPanel)
-                {
-                    var viewer = (ActionCategoryPanel)tab.Content;
-                    viewer.SetLocked(false);
-                    // Unlocking also cancels the panel's pending work, in the same way as locking.
-                    viewer.CancelWork();
-                }
-                else if(tab.Content is KeyValueEditor)
-                {
-                    ((KeyValueEditor)tab.Content).Unlock();
+                    var editor = (KeyValueEditor)tab.Content;
+
+                    if (locked)
+                    {
+                        editor.Lock();
+                    }
+                    else
+                    {
+                        editor.Unlock();
+                    }
                 }
             }
         }
